A 2D NURBS curve is always drawn as 64 equal parameter steps, whatever its size or shape. A long curve or one with many knots loses its corners, because no step needs to land on them, while a short flat arc gets far more lines than it needs. Callers should be able to say, when they create the curve or later, how far the drawn polyline may stray from the true curve in drawing units, and have corners at knots kept exactly. Curves for which nothing is asked must be drawn as they are today.

GetCurvePoints walks the parameter range in a fixed number of steps. Samples is 64, the loop runs from 0 to 64 inclusive, so at most 65 points come out, fewer if some are not valid. The step depends only on StartParametrization and EndParametrization. Neither the size of the curve, nor its bends, nor its knots have any say in it.

That hurts in two opposite ways. The error of the polyline grows with the drawing: scale the same curve up by a hundred and the gap between chord and curve grows by a hundred as well. And a curve with a corner at a knot loses that corner unless one of the equal steps happens to fall on that knot's parameter. On the other side, an almost straight curve still costs 64 segments.

A degree 1 curve shows the corner problem with numbers I can work by hand. Take control points (0,0), (10,0), (10,10), unit weights, knots 0, 0, 0.3, 1, 1 and the range 0 to 1. The corner sits at u = 0.3, which would be step 19.2. Step 19 is u = 0.296875 and gives about (9.896, 0); step 20 is u = 0.3125 and gives about (10, 0.179). The polyline joins those two directly, so the corner (10,0) is cut off by about 0.09 units.

With a tolerance of 0.01 on that same curve, the range is first split at the knot 0.3. Each half is a straight piece, all its probes lie on the chord, and the result is (0,0), (10,0), (10,10). That is two segments with the corner exact, against 64 segments with the corner missing.

A smooth example is the parabola with control points (0,0), (50,100), (100,0), degree 2, unit weights and knots 0, 0, 0, 1, 1, 1. It is x = 100u, y = 200u(1 - u), and a chord over a parameter step h misses it vertically by 50h² at its middle. Today h is 1/64, so the miss is about 0.012 everywhere. With a tolerance of 1, quarters still fail, since the outer ones are off by about 1.7 at right angles to the chord, while eighths are off by at most 0.78. Eight segments do the job. With a tolerance of 0.01, the parts near the top go one halving beyond 1/64, because 0.012 is too much there.

Raising Samples is the obvious cheap answer, and I don't want it. It makes every drawing heavier, still has no relation to units, and still misses a knot that is not on the grid. A caller-supplied sample count has the same flaw: the caller would have to work out a number from the curve's size, when what they actually know is the deviation they can accept. So the option is a distance, ChordTolerance, in the units of the control points.

I leave it off by default. Zero or anything below means the 64 equal steps, computed with the same expression in the same order, so existing drawings keep their points. The HLR projector creates these curves with five constructor arguments, so the new argument goes last and is optional, and that call compiles unchanged. An optional argument does change the compiled signature, so assemblies that call the constructor need rebuilding, which probably happens together anyway.

The tolerance is stored right next to Width, before the style is set and the node is registered. The constructor probably builds the geometry as well, so the value has to be in place early for the first drawing to honour it. It is also a settable property, like Width beside it; someone who changes it later has to call Update for the picture to follow, and I say so in its comment.

The split at knots comes before any measuring. Within one knot span the curve is a single smooth piece, so halving converges quickly there, whereas halving across a corner only creeps towards it. I take the distinct knots strictly inside the range and add both ends of the range. If the start parameter is larger than the end, today's loop simply runs backwards, so I reverse the list to keep that drawing direction.

For the test of a piece, looking only at the middle is a trap. A symmetric S-shape passes through the middle of its own chord and would be accepted as straight. I therefore probe at one quarter, one half and three quarters. On a non-rational cubic the offset from the chord's line is a cubic that already vanishes at both ends, so it cannot vanish at all three probes unless the piece is straight. This remains a sampled check and not a proven bound, and the property's comment says where the deviation is measured.

The distance is taken to the chord as a segment, not to the infinite line. When the control points are collinear, a curve can run past its end point and come back, and every probe is then on the line while the overshoot would vanish from the drawing. If both ends coincide the segment has no length, and the distance falls back to the distance from that point, so a closed span is still subdivided.

The recursion needs a limit, because a tolerance finer than float precision can never be met. Eight halvings allow at most 256 segments per knot span, after which the piece is accepted as it is. Points that are not valid are dropped now and stay dropped. In the tolerance mode a piece touching such a point never counts as near, so it is halved towards the bad parameter and only a small part of the curve is lost, not a whole span.

Other users of this class read PointsRaw, Weights, Knots, Degree and the two parameters and evaluate the curve themselves, as the line intersection finder does with its own thousand steps. None of those members change, so those results do not depend on the tolerance. One thing still to check is that the evaluator behaves at an interior knot of full multiplicity, since the new mode lands there on purpose. The equal steps can already hit knots such as 0.5 on a 0 to 1 range, so I expect it to be fine.

Tests should pin the default first: with no tolerance the parabola gives 65 points at the equal steps. Then the degree 1 example at 0.01 should give exactly the three control points, and the parabola at 1 should give nine points. A symmetric S-shaped cubic should come out as more than one segment under a small tolerance, a reversed range should give the same points in opposite order, and a minute tolerance should stop at 257 points for a single span.

@@ -47,13 +47,18 @@
     /// <summary>
     /// A NURBS curve of a 2D drawing: control points with weights, a knot vector and a degree,
     /// drawn over the parameter range from <see cref="StartParametrization"/> to
-    /// <see cref="EndParametrization"/> as a polyline through points of the curve.
+    /// <see cref="EndParametrization"/> as a polyline through points of the curve. The points are
+    /// equally spaced in the parameter, or chosen by <see cref="ChordTolerance"/> when that is set.
     /// </summary>
     public class R2DNurbs : BaseTransformRenderable_NI, IControlPointsRenderable
     {
+        /// <summary>Number of equal parameter steps when no chord tolerance is set.</summary>
         private const int Samples = 64;
 
-        public R2DNurbs(NurbsCurveHoops curve, float width, LPattern pattern, FlexColor color, bool register)
+        /// <summary>How often a knot span is halved at most to meet the chord tolerance.</summary>
+        private const int MaxHalvings = 8;
+
+        public R2DNurbs(NurbsCurveHoops curve, float width, LPattern pattern, FlexColor color, bool register, float chordTolerance = 0f)
         {
             PointsRaw = curve.ControlPoints.ToList();
             Weights = curve.Weights.ToList();
@@ -62,6 +67,7 @@
             StartParametrization = curve.StartParametrization;
             EndParametrization = curve.EndParametrization;
             Width = width;
+            ChordTolerance = chordTolerance;
             Style = new Style(ID) { LineColor = color, Color = color, LinePattern = pattern };
             if (register)
                 Register();
@@ -82,9 +88,19 @@
 
         public float Width { get; set; }
 
+        /// <summary>
+        /// How far the polyline may stray from the curve, in the units of the control points. It is
+        /// measured at the quarter points of each line; knots inside the range always become points.
+        /// Zero or less draws equal parameter steps. Call <see cref="Update"/> after changing it.
+        /// </summary>
+        public float ChordTolerance { get; set; }
+
         public IEnumerable<Point3> ControlPoints => PointsRaw;
 
-        /// <summary>Points of the curve from the start to the end parameter (in the plane of the first control point).</summary>
+        /// <summary>
+        /// Points of the curve from the start to the end parameter (in the plane of the first control
+        /// point), as dense as <see cref="ChordTolerance"/> asks for.
+        /// </summary>
         public List<Point3> GetCurvePoints()
         {
             var result = new List<Point3>();
@@ -92,14 +108,90 @@
                 return result;
             var pts2 = PointsRaw.Select(p => p.ToPoint2()).ToList();
             float z = PointsRaw[0].Z;
-            for (int i = 0; i <= Samples; i++)
-            {
-                float u = StartParametrization + (EndParametrization - StartParametrization) * i / Samples;
-                var p = Math2D.GetNurbsValueInU(u, Degree, pts2, Weights, Knots);
+            var points = ChordTolerance > 0f ? GetPointsWithinTolerance(pts2) : GetUniformPoints(pts2);
+            foreach (var p in points)
+            {
                 if (p.IsValid())
                     result.Add(new Point3(p.x, p.y, z));
             }
             return result;
+        }
+
+        private Point2 Evaluate(float u, List<Point2> pts2) => Math2D.GetNurbsValueInU(u, Degree, pts2, Weights, Knots);
+
+        private List<Point2> GetUniformPoints(List<Point2> pts2)
+        {
+            var points = new List<Point2>();
+            for (int i = 0; i <= Samples; i++)
+            {
+                float u = StartParametrization + (EndParametrization - StartParametrization) * i / Samples;
+                points.Add(Evaluate(u, pts2));
+            }
+            return points;
+        }
+
+        private List<Point2> GetPointsWithinTolerance(List<Point2> pts2)
+        {
+            var breaks = GetSpanBreaks();
+            var a = Evaluate(breaks[0], pts2);
+            var points = new List<Point2> { a };
+            for (int i = 0; i + 1 < breaks.Count; i++)
+            {
+                var b = Evaluate(breaks[i + 1], pts2);
+                AddPart(points, pts2, breaks[i], a, breaks[i + 1], b, 0);
+                a = b;
+            }
+            return points;
+        }
+
+        /// <summary>The start parameter, the distinct knots inside the range and the end parameter, in drawing order.</summary>
+        private List<float> GetSpanBreaks()
+        {
+            bool reversed = StartParametrization > EndParametrization;
+            float low = reversed ? EndParametrization : StartParametrization;
+            float high = reversed ? StartParametrization : EndParametrization;
+            var breaks = Knots.Where(k => k > low && k < high).Distinct().OrderBy(k => k).ToList();
+            breaks.Insert(0, low);
+            breaks.Add(high);
+            if (reversed)
+                breaks.Reverse();
+            return breaks;
+        }
+
+        /// <summary>Adds the points after <paramref name="a"/> up to <paramref name="b"/>, halving the part while it is too far from its chord.</summary>
+        private void AddPart(List<Point2> points, List<Point2> pts2, float ua, Point2 a, float ub, Point2 b, int depth)
+        {
+            if (depth < MaxHalvings)
+            {
+                float um = (ua + ub) / 2f;
+                var m = Evaluate(um, pts2);
+                // The middle alone is not enough: an S-shaped part crosses its chord there.
+                bool near = IsNearChord(m, a, b)
+                    && IsNearChord(Evaluate((ua + um) / 2f, pts2), a, b)
+                    && IsNearChord(Evaluate((um + ub) / 2f, pts2), a, b);
+                if (!near)
+                {
+                    AddPart(points, pts2, ua, a, um, m, depth + 1);
+                    AddPart(points, pts2, um, m, ub, b, depth + 1);
+                    return;
+                }
+            }
+            points.Add(b);
+        }
+
+        /// <summary>Whether the point is within the tolerance of the segment from a to b (never, if one of them is not valid).</summary>
+        private bool IsNearChord(Point2 p, Point2 a, Point2 b)
+        {
+            if (!p.IsValid() || !a.IsValid() || !b.IsValid())
+                return false;
+            var dx = b.x - a.x;
+            var dy = b.y - a.y;
+            var length2 = dx * dx + dy * dy;
+            var t = length2 > 0f ? ((p.x - a.x) * dx + (p.y - a.y) * dy) / length2 : 0f;
+            t = t < 0f ? 0f : (t > 1f ? 1f : t);
+            var ex = p.x - (a.x + t * dx);
+            var ey = p.y - (a.y + t * dy);
+            return ex * ex + ey * ey <= ChordTolerance * ChordTolerance;
         }
 
         public override void Update()
